Resuming from a time stop switches the water's scale tween and the cover spin back on whenever the cycle's state is below 3. That state is also 0 between cycles, so pausing and resuming while nothing is happening, or during the first half second or the growth step, starts the spray tween early. The water jumps towards full height without a balloon. Resuming should bring back only what the current phase actually runs. The water should stay flat between cycles, and the growth and shrink steps should keep control of the height.

The flooding cycle splits ownership of the water's height. In state 1, Update sets the height every frame from a quarter sine. In state 2 the TweenScale does it: the 1→2 transition calls ResetToBeginning and PlayForward, swinging the height between scaleY and 95% of it. In state 3, Update writes a linear shrink. At the 3→4 transition the height is forced to zero. The TweenRotation on cover2 is enabled when the cover pops at the 0→1 transition and disabled at 2→3. So the scale tween has one legitimate phase, state 2, and the spin belongs to states 1 and 2.

TimeStop(true) disables both tweens, which is right for a pause. The resume branch decides with a single test: if state < 3, it enables both waterScale and the cover's TweenRotation. That test is wrong in two ways.

First, state is 0 when no cycle is running. OnTriggerStay2D only sets it together with isDamage, and state 4 puts it back to 0 while clearing isDamage. A pause and resume while idle therefore turns the scale tween on. The tween probably writes the water's localScale between from and to every frame while enabled, so the water rises to roughly scaleY with no balloon anywhere near. The AreaEffector2D on the water is also re-enabled, so the raised column probably pushes things as well.

Second, even inside a cycle, states 0 and 1 are not spray phases. In state 0 the cover has not popped and the water is flat. In state 1 the sine growth is supposed to own the height. Take a pause at timer 0.2 in state 1. The growth should give scaleY × sin(45°), about 0.71 × scaleY. After resuming, both Update and the tween write the scale every frame, and which one wins depends on update order. The tween's range of scaleY down to 0.95 × scaleY is far above that, so the column probably flickers or snaps to full height before the growth has finished.

The idle case also leaks into the next cycle. Nothing between a resume and the 1→2 transition turns waterScale off. The 0→1 transition only zeroes the scale once, so a tween left running after an idle resume keeps overriding the growth for that whole state.

There is a related gap at start-up. Init flattens the water and fills in from and to, but never sets the tween's enabled flag. The prefab probably ships the TweenScale disabled, but nothing here enforces it. If it is enabled in the prefab, the flattening in Init is undone on the first frame.

The resume test could be tightened to something like isDamage && state == 2 for the tween and isDamage && (state == 1 || state == 2) for the spin. But the same rule is already spread over the 0→1 and 2→3 transitions, and a third copy in TimeStop is how the present mismatch came about. So I am writing the rule once, in a small private method, ApplyPhaseTweens. It enables waterScale only when isDamage is set and state is 2, and it enables the cover's TweenRotation only when isDamage is set and state is 1 or 2. The resume branch calls it instead of the state < 3 block. Init calls it after the tween's range is set up, and since isDamage is already false there, both tweens end up off. The 2→3 transition calls it in place of its two explicit disables: with state already 3 both come out off, exactly as before. The 0→1 transition calls it where it used to enable the spin: with state already 1 and isDamage true, the spin comes on and waterScale is forced off, which it should already be at that point. The 1→2 transition keeps ResetToBeginning and PlayForward, because the tween has to restart from its first frame there, and a plain enable would not do that.

The pause branch stays as it is: during a time stop nothing may run, whatever the state. The rest of the resume branch also stays unchanged. The particles' playbackSpeed, the wave position tween, the effector and the cover's isKinematic come back exactly as today; only the two tween flags are now decided by the phase. The old comment in TimeStop claims both tweens restart in states 0 to 2, which is no longer true, so it gets replaced. The header's closing sentence about restoring "according to the current state" becomes more specific about what returns and why.

Now the phases with the new rule. A pause while idle (isDamage false, state 0) resumes with both tweens off, so the water stays at height 0. A pause in state 0 with isDamage set also resumes with both off. The cover is not active yet, and the 0→1 transition still turns the spin on through the same method. A pause in state 1 resumes with the spin on and the scale tween off, so after the pause at timer 0.2 the growth carries on from about 0.71 × scaleY. A pause in state 2 resumes both, as today. States 3 and 4 resume with both off, as today.

A few edge cases need checking. OnTriggerStay2D can fire during a time stop, because the stop only returns early from Update. A balloon touching during the pause therefore sets isDamage with state 0, and the resume leaves both tweens off, which is correct since the cover has not popped. Resuming twice, or resuming without a prior stop, just reapplies the same flags and is harmless. The cover2 rotation flag is set even while cover2 is inactive, but that only matters once the pop activates it, and by then the transition has set the flag again. The method reads only isDamage and state, so it never depends on timer and cannot drift from Update's branching.

A test should check the tween flags and the water's localScale.y after a TimeStop(true) / TimeStop(false) pair in each phase. Idle must leave waterScale disabled and the height at 0. State 1 must leave waterScale disabled and the cover spin enabled, with the height still following the sine. State 2 must enable both. States 3 and 4 must enable neither. A separate check should confirm that Init leaves waterScale disabled even when the component starts enabled.

@@ -4,7 +4,8 @@
  * for five seconds and shrinks. One second later the cover and mud reset. Update advances this
  * through the shared state and timer fields, while coroutines cross-fade and flicker the end_water
  * sprites. TimeStop freezes the particles, the tweens, the water's area effector and the cover's
- * physics, and on resume restores them according to the current state.
+ * physics. On resume the particles, the wave and the physics come back, but the scale tween and
+ * the cover spin only return in the phases that drive them, so a pause never lifts the water.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,10 @@
         waterScale.from = new Vector3(1, scaleY, 1);
         waterScale.to = new Vector3(1, scaleY - scaleY * 0.05f, 1);
 
+        // The scale tween must not run before the first contact, or it would lift the water
+        // straight back to full height; the spin stays off with it.
+        ApplyPhaseTweens();
+
         for (var a = 0; a < damageObjs.Length; a++)
         {
             damageObjs[a].Init();
@@ -78,7 +83,7 @@
                     cover1.SetActive(false);
 
                     cover2.SetActive(true);
-                    cover2.GetComponent<TweenRotation>().enabled = true;
+                    ApplyPhaseTweens();
                     cover2.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 5, ForceMode2D.Impulse);
 
                     mudObject.SetActive(true);
@@ -115,8 +120,7 @@
                     state = 3;
                     timer = 0;
 
-                    waterScale.enabled = false;
-                    cover2.GetComponent<TweenRotation>().enabled = false;
+                    ApplyPhaseTweens();
 
                     end_water[2].color = new Color(1, 1, 1, 0);
                     end_water[1].color = new Color(1, 1, 1, 0);
@@ -238,6 +242,21 @@
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Sets the scale tween and the cover spin to what the current phase of the cycle expects.
+    /// The scale tween only runs in state 2, because the growth in state 1 and the shrink in
+    /// state 3 write the height themselves. The cover spins from the pop until state 2 ends.
+    /// Outside a cycle both stay off so the water stays flat.
+    /// </summary>
+    private void ApplyPhaseTweens()
+    {
+        bool spraying = isDamage && state == 2;
+        bool spinning = isDamage && (state == 1 || state == 2);
+
+        waterScale.enabled = spraying;
+        cover2.GetComponent<TweenRotation>().enabled = spinning;
     }
 
     public override void TimeStop(bool b)
@@ -261,13 +280,9 @@
             wavePosition.enabled = true;
             water.GetComponent<AreaEffector2D>().enabled = true;
             cover2.GetComponent<Rigidbody2D>().isKinematic = false;
-            // In states 0 to 2 the scale tween and the cover spin restart; from state 3 on the
-            // spray is over and they stay off.
-            if (state < 3)
-            {
-                waterScale.enabled = true;
-                cover2.GetComponent<TweenRotation>().enabled = true;
-            }
+            // Only the tweens of the current phase come back: the scale tween in state 2, the
+            // spin in states 1 and 2, and neither between cycles or in states 0, 3 and 4.
+            ApplyPhaseTweens();
         }
     }
 }
